When the mission controller, the GUI or the pedestrian simulation throws while a traffic violation is being handled, the exception aborts the rest of the handling. The fine is then never charged, and after a crash the violation may not be recorded at all. A broken popup should not decide whether the player is punished. A failure in any of these accompanying reactions should be reported in the Unity log, saying which reaction failed and why, and handling should continue with the rest. Such failures no longer reach the code that reported the violation. When nothing fails, behaviour and order stay as they are.

AddTrafficViolation does two different kinds of work in one straight line. It tells others about the violation, through missionController.TrafficViolation, DisplayViolation and DisplayFine, and then it charges the fine, starting with the comparison of violation.Fine against the profile's Score. Because the telling comes first and nothing catches an exception there, any failure in a listener ends the method before the charging begins.

Take a violation with a fine of 500 and a player whose Score is 800, with fines enabled. If DisplayFine throws under the present lines, execution never reaches the comparison, so the player keeps 800 and the only trace is a raw exception that says nothing about a lost fine. With the new lines the failure is logged as "Fine display failed, the violation is still processed: ..." followed by the exception itself, and execution goes on to test 500 > 800, which is false, so the ordinary branch handles the fine. An exception from the mission controller is worse today, since it also costs the player the on-screen display, and the same treatment covers it.

TrafficAccident has the same weakness earlier in the chain. ShowCrashCinemaPopup and TriggerPedestrianWorldEvent both run before the call to AddTrafficViolation, so a failure in either means the crash is never turned into a violation. The popup case is also erratic. The condition shows it for crashes 1, 2 and 3 and then when (crashCounter - 3) % 5 is 0, so with a broken popup crashes 1, 2, 3 and 8 lose their violation while 4 to 7 go through. Afterwards, crash 1 logs the popup failure and carries on to the pedestrian event and the violation.

One option is to reorder the code so that the fine is charged before anyone is told. I prefer not to: the mission controller and the GUI probably read the profile or expect to hear of the violation first, and moving the deduction would change what they see on every successful run just to deal with a rare failure. Reordering would also not protect one listener from another, so a mission failure could still suppress the display.

Another option is a single try block around all the notifications. That would save the fine, but the first failure would still skip the remaining reactions, and the log could not easily say which one broke. Guarding each reaction separately gives independence and a precise message. A small private helper, RunAccompanyingStep, takes a description and an Action, so the catch and the wording exist once instead of five times. The lambdas allocate a little, which is acceptable because violations are occasional events, not per-frame work.

The member accesses belong inside the guarded action as well. If gameplay or simulator is null, the NullReferenceException arises while the chain is evaluated, so wrapping only an already fetched object would miss the likeliest failure. The description, by contrast, is built outside and uses only violation.Type. The helper logs a readable line first and then calls LogException, which keeps the stack trace, and both pass this as context so the console points at the controller.

I deliberately leave the charging itself unguarded. An error while changing the profile is not an accompanying reaction, and hiding it would make a wrong score look like a successful one. The visible consequence of the change is that a caller which used to receive an exception from a listener no longer does. I doubt that anything relies on this, since these are reports about the car and not requests with an answer, but it is worth a quick check of the callers.

A test should use a mission controller that throws and pin down that the display still appears, the fine is still charged and an error naming the mission notification is logged. A second should make the crash popup throw on crash 1 and check that the pedestrian event and the violation still follow. A third, with nothing failing, should confirm the order of mission, violation display and fine display, with no log output.

@@ -58,15 +58,26 @@
 			{
 				return;
 			}
-			CoreController.Instance.gameplay.missionController.TrafficViolation(violation);
+			// Notifications are guarded one by one, so a failing listener can neither silence the
+			// others nor save the player from the fine.
+			RunAccompanyingStep(
+				"Mission notification about " + violation.Type,
+				() => CoreController.Instance.gameplay.missionController.TrafficViolation(violation)
+			);
 			if (DisplayToGUI(violation))
 			{
-				CoreController.Instance.gameplay.gameplayGUI.DisplayViolation(violation);
+				RunAccompanyingStep(
+					"Display of violation " + violation.Type,
+					() => CoreController.Instance.gameplay.gameplayGUI.DisplayViolation(violation)
+				);
 			}
 			if (CoreControllerProxy.FinesEnabled && violation.Fine > 0)
 			{
 				// vizualizace pokuty
-				CoreController.Instance.gameplay.gameplayGUI.DisplayFine(violation.Fine);
+				RunAccompanyingStep(
+					"Fine display",
+					() => CoreController.Instance.gameplay.gameplayGUI.DisplayFine(violation.Fine)
+				);
 
 				// pokuta
 				if (violation.Fine > UserManager.Instance.UserProfile.Score)
@@ -322,7 +333,10 @@
 				// zobrazit video jen u prvnich tri crashu a pak jen kazdy paty
 				if (crashCounter < 4 || (crashCounter - 3) % 5 == 0)
 				{
-					CoreController.Instance.gameplay.gameplayGUI.ShowCrashCinemaPopup();
+					RunAccompanyingStep(
+						"Crash cinema popup",
+						() => CoreController.Instance.gameplay.gameplayGUI.ShowCrashCinemaPopup()
+					);
 				}
 			}
 
@@ -341,7 +355,10 @@
 			// The pedestrian world event is triggered even when violations are disabled, because
 			// that check only happens inside AddTrafficViolation.
 			PedestrianWorldEvent pedestrianEvent = new PedestrianWorldEvent(PedestrianWorldEventType.TrafficAccident, worldPosition, 30f);
-			CoreController.Instance.simulator.pedestriansController.TriggerPedestrianWorldEvent(pedestrianEvent);
+			RunAccompanyingStep(
+				"Pedestrian reaction to the accident",
+				() => CoreController.Instance.simulator.pedestriansController.TriggerPedestrianWorldEvent(pedestrianEvent)
+			);
 			TrafficViolation violation = new TrafficViolation(violationType, worldPosition);
 			AddTrafficViolation(violation);
 		}
@@ -350,6 +367,26 @@
 		{
 			TrafficViolation violation = new TrafficViolation(TrafficViolationType.NedodrzeniBezpecneVzdalenosti, worldPosition);
 			AddTrafficViolation(violation);
+		}
+
+		/// <summary>
+		/// Runs a step that only accompanies a violation. If the step throws, the failure is logged
+		/// and the caller continues, so the violation and its fine are still processed.
+		/// </summary>
+		private void RunAccompanyingStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(
+					description + " failed, the violation is still processed: " + exception.Message,
+					this
+				);
+				Debug.LogException(exception, this);
+			}
 		}
 
 		private void RemoveRedLightDetectionLock()
